When one event sink fails to detach during Dispose or Finalize, cleanup stops on the spot. The sinks after it stay attached, the connection point is never released, and calling again starts over with sinks that are already gone. Dead components can therefore keep calling into our handlers.

One failing sink should not spoil the rest: every listed sink should get its detach attempt and the connection point should be released. The caller should still see the first detach failure, once cleanup is done. A further call should then do nothing. Cleanup without failures should behave as it does today.

Finalize walks m_aEventSinkHelpers and calls Unadvise on m_ConnectionPoint with each helper's m_dwCookie. Only after the whole loop does it call ReleaseComObject and set both fields to null. Nothing inside the loop deals with an exception, so the first Unadvise that throws leaves the method's cleanup branch at once. That is the cause: the release and the field reset depend on every single detach having gone well, although they have no real need of that.

Unadvise is a COM call, and such calls fail for ordinary reasons. The component may already have dropped the connection, or its server may have gone away. During teardown these cases are more likely than at any other time, so this is the place where the loop has to tolerate them.

Take three sinks with cookies 1, 2 and 3, where Unadvise(2) throws a COMException. Today the calls are Unadvise(1), then Unadvise(2), and the exception leaves. Cookie 3 is never tried, ReleaseComObject is not reached, and both fields keep their values. A second call passes the null check and begins again with cookie 1, which is already detached, so a well-behaved connection point probably rejects it. The retry then stops even earlier than the first attempt, and sink 3 stays attached for good. So the present state after a failure is not a useful retry state either, except when the very first sink was the one that failed.

With the new code the same input gives Unadvise(1), Unadvise(2), Unadvise(3), then ReleaseComObject, then both fields become null, and only then does the COMException from cookie 2 reach the caller. A second call finds m_ConnectionPoint null and does nothing. With no failing sink the calls are the same as now and in the same order: 1, 2, 3, release, reset, and a normal return.

The simplest alternative is to swallow failures in the loop. I reject that because callers get the exception today, and hiding it would change the result and bury a real fault. Another option is a plain finally around the existing loop, holding the release and the reset. That would free the point, but cookie 3 would still never be tried, and releasing our reference does not by itself guarantee that the component forgets the sink. So the handling has to sit around each Unadvise, with the failure held until the end.

I put that loop into a small private helper, UnadviseAll, which takes the point and the list and returns the first failure or null. It catches Exception rather than only COMException, since a broken wrapper can also surface as other types, and the reason for carrying on is the same for all of them. If cookies 5 and 9 both fail, the caller gets the failure for 5, which is also the one that surfaces today; the one for 9 is dropped. An aggregate would carry both, but it would change the exception type that existing catch clauses rely on.

Holding an exception and later writing a plain throw of the stored object would reset its stack trace to Finalize. ExceptionDispatchInfo keeps the trace from the failing Unadvise, so I capture with that and need one more using directive. It requires .NET Framework 4.5 or later; the project's target still has to be checked, though I expect it to be recent enough.

The release deserves a little care as well. If ReleaseComObject itself throws, the fields would still be set and a later call would go through all the detached cookies again. I therefore reset both fields in a finally around the release. In that rare case the release exception is what the caller sees, even if a sink failed before it. I accept that, because the alternative is throwing from within a finally block, which is harder to follow. The held failure is thrown inside the outer try, so the finally that follows it still runs as it does for exceptions today.

Dispose calls Finalize and then GC.SuppressFinalize, so an exception currently skips the second call. Once Finalize completes its work before throwing, there is nothing left to clean up in that case, and Dispose should finish its own sequence too. A try with a finally does this and lets the exception through. The comments at the top, on Dispose and on Finalize need to state the new order, because each describes cleanup as if no sink could fail.

A test should pin down the attempted cookies in order, the single release, the exception that surfaces, and the silent second call, plus a run with two failures to fix which one wins. One trap is that ReleaseComObject throws ArgumentException for an object that is not a COM wrapper. A purely managed fake can therefore show that all cookies are tried and that a second call does nothing, but checking that the COMException surfaces needs a connection point reached through real COM interop.

@@ -2,10 +2,12 @@
  * Connects to a component's COM events through the connection point its object exposes, and tracks
  * the attached sink helpers so they can be detached. The constructor casts the given object to
  * IConnectionPointContainer. Init looks up the connection point for an interface GUID and starts
- * an empty sink list. Finalize unadvises each listed sink and releases the point.
+ * an empty sink list. Finalize tries to unadvise each listed sink, releases the point even when
+ * some of them fail, and only then reports the first failure.
  */
 using System;
 using System.Collections;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices.ComTypes;
 
 namespace Dorlalix.P5.Interop.Forms
@@ -22,6 +24,31 @@
         /// </summary>
         public IComponentEvents_EventProvider(object A_1) {
             m_ConnectionPointContainer = (IConnectionPointContainer)A_1;
+        }
+
+        /// <summary>
+        /// Tries to unadvise every sink in the list, going on when one fails. Returns the first
+        /// failure, or null when all sinks were detached.
+        /// </summary>
+        private static ExceptionDispatchInfo UnadviseAll(IConnectionPoint point, ArrayList sinkHelpers) {
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (IComponentEvents_SinkHelper sinkHelper in sinkHelpers)
+            {
+                try
+                {
+                    // Each sink's cookie identifies its connection.
+                    point.Unadvise(sinkHelper.m_dwCookie);
+                }
+                catch (Exception e)
+                {
+                    // The remaining sinks must still be detached, so the failure is only kept here.
+                    if (null == firstFailure)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(e);
+                    }
+                }
+            }
+            return firstFailure;
         }
 
         private void Init() {
@@ -53,16 +80,24 @@
         }
 
         /// <summary>
-        /// Cleanup runs through Finalize, then GC.SuppressFinalize is called on this object.
+        /// Cleanup runs through Finalize, then GC.SuppressFinalize is called on this object, also
+        /// when Finalize throws.
         /// </summary>
         public void Dispose() {
-            Finalize();
-            GC.SuppressFinalize(this);
+            try
+            {
+                Finalize();
+            }
+            finally
+            {
+                GC.SuppressFinalize(this);
+            }
         }
 
         /// <summary>
-        /// Detaches every sink still advised and releases the connection point, under the same lock
-        /// as add and remove. Nothing is done when no point is held.
+        /// Tries to detach every sink still advised and releases the connection point, under the
+        /// same lock as add and remove. When a sink fails to detach, the others are still tried and
+        /// the first failure is thrown after the release. Nothing is done when no point is held.
         /// </summary>
         public void Finalize()
         {
@@ -71,17 +106,24 @@
             {
                 if (null != m_ConnectionPoint)
                 {
-                    foreach (IComponentEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                    // Every listed sink gets its detach attempt before the point is released.
+                    ExceptionDispatchInfo failure = UnadviseAll(m_ConnectionPoint, m_aEventSinkHelpers);
+                    try
                     {
-                        // Each sink's cookie identifies its connection, so every listed sink is
-                        // detached before the point is released.
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                     }
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    // Nulling both fields makes a later call do nothing, since the null check
-                    // above then fails.
-                    m_aEventSinkHelpers = null;
+                    finally
+                    {
+                        // Nulling both fields makes a later call do nothing, since the null check
+                        // above then fails.
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+                    if (null != failure)
+                    {
+                        // Thrown last, so the caller learns of it with the cleanup already done.
+                        failure.Throw();
+                    }
                 }
             }
             finally
